Two structural tests say too little when they break. The test of several second-order combinations stops at its first mismatch without naming the load case or the moments behind the ratio, and the cantilever buckling test only reports that a condition was false. A failure should give the computed and expected values, for every load case where there are several, so it can be judged from the test output.

The loop over the three load cases in the second-order test checks two things per case: that the foot moment divided by its closed form lies between 0.99 and 1.01, and that the tip displacement equals the entry of maxDisp to nine decimals. Both assertions sit inside the loop, so the first one to fail ends the test. InRange only knows the ratio, so neither the load case nor the two moments reach the output, and the later cases are never compared. For a test that is about several steps of one flow, the pattern across the cases is exactly what I would want to read.

Suppose the moment of LC1 comes out at 1.5 times its closed form. Today the failure says that 1.5 is outside 0.99 to 1.01; I cannot tell that it belongs to LC1, and LC2 is not looked at. I want each case to produce one line with the moment, the expected moment, the ratio and both displacements, with failing cases marked, and one assertion after the loop that prints them all. In the same example the output then has three lines, and the LC1 line shows ratio 1.5000 and the mark. Wrapping each assertion in its own message would name the case but still hide the ones after it, so I prefer to collect first and assert once.

The closed form is also worth evaluating for every compression share, because the likely mistake here is a step that picks up another step's normal force. If I move it into a small function of the share, each line can name the share whose moment is nearest to the computed one, and a mix-up reads directly as the wrong multiple of ncr. The function takes the straight H * L for a zero share, where the tangent formula would divide by zero; today that branch is chosen by i == 0, so the first entry of shares has to be zero, which I still confirm where the array is filled. The nearest share is only a hint in the text and decides nothing.

The limits must not loosen. The ratio keeps its inclusive bounds, and a ratio that is not a number still fails because both comparisons are false. For the displacements I compare both values rounded to nine decimals, which should be the same rule that Assert.Equal applies with that precision.

In the buckling test the bare Assert.True compares pinned with twice the utilisation of the section alone and prints neither. With a pinned value of 0.3 and a section value of 0.2, the condition 0.3 > 0.4 is false, and today the output only says that true was expected. With a message it states 0.3 and 0.2 and that more than twice is required. I name the section's utilisation once so that the condition and the text use the same number; doubling it afterwards does not change the threshold. The following equality already prints both of its values, so I leave it alone. To check the messages, I would temporarily tighten a bound in each test and read the output.

@@ -110,14 +110,27 @@
 
       Quadaria.Algorithms.Analyze.solveLicensed(model, new[] { "LC0", "LC1", "LC2" }, out var maxDisp, out _, out _, out Model analysed, out _);
 
+      Func<double, double> footMoment = share =>
+      {
+        double k = Math.Sqrt(share * ncr / EI);
+        return share == 0 ? H * L : H * Math.Tan(k * L) / k;
+      };
+      // all cases are compared before the assertion, so that a failure shows which step took whose normal force
+      var report = new List<string>();
+      bool allFit = true;
       for (int i = 0; i < 3; i++)
       {
         BeamForces.solve(analysed, new List<string> { "B" }, new List<Guid>(), "LC" + i, new List<double> { 0 },
           out _, out var moments, out _, out _, out List<int?> _);
-        double k = Math.Sqrt(shares[i] * ncr / EI), expected = i == 0 ? H * L : H * Math.Tan(k * L) / k;
-        Assert.InRange(Math.Abs(moments[0][0][0].Y) / expected, 0.99, 1.01);
-        Assert.Equal(Translation(analysed, tip, "LC" + i).Length, maxDisp[i], 9);
+        double moment = Math.Abs(moments[0][0][0].Y), expected = footMoment(shares[i]), ratio = moment / expected;
+        double nearest = shares.OrderBy(share => Math.Abs(moment - footMoment(share))).First();
+        double tipDisp = Translation(analysed, tip, "LC" + i).Length;
+        bool fits = ratio >= 0.99 && ratio <= 1.01 && Math.Round(tipDisp, 9) == Math.Round(maxDisp[i], 9);
+        allFit &= fits;
+        report.Add($"LC{i}: foot moment {moment:G6}, expected {expected:G6}, ratio {ratio:F4}, nearest to a compression of {nearest} ncr; "
+          + $"tip displacement {tipDisp:F10}, maximum returned {maxDisp[i]:F10}" + (fits ? "" : " <- fails"));
       }
+      Assert.True(allFit, string.Join(Environment.NewLine, report));
     }
 
     // An imperfection load (as the beam load component's imperfection unit makes it) with the bow
@@ -170,8 +183,9 @@
           false, out List<List<UtilizationResults_Item>> util, out _);
         return util.SelectMany(u => u).Max(u => u.Utilization);
       };
-      double pinned = utilisation(false);
-      Assert.True(pinned > 2 * N / (cs.A * cs.material.ft()));  // buckling governs
+      double pinned = utilisation(false), sectionAlone = N / (cs.A * cs.material.ft());
+      Assert.True(pinned > 2 * sectionAlone,  // buckling governs
+        $"buckling does not govern: utilisation of the pinned column {pinned:G6}, of its section alone {sectionAlone:G6}, more than twice that is required");
       Assert.Equal(pinned, utilisation(true), 9);
     }
 
